Gaze feedback goes wrong when the player looks straight from one gaze button to another without passing over empty space. The first button never gets its hover turned off, so two buttons can look highlighted at once. The cursor ring also keeps filling from where it was instead of starting again, so it can look almost full while the new button is still a full trigger time away from clicking. After a click fires, the ring stays full for as long as the player keeps looking. The ring should always show progress towards the click on the button under the cursor, and only that button should be highlighted.

Today the gaze loop has two halves that track selection separately. RaycastUI decides what is selected. When the ray hits a different collider, it stores it in selected, sets pressTime to Time.unscaledTime plus triggerTime, clears pressed and sends OnHover(true) to the new object. OnHover(false) is only sent in the else branch, when the ray hits nothing on uiLayer. Update then drives the ring from a separate accumulator, timerVal. It grows by unscaledDeltaTime divided by triggerTime on every frame that anything is selected, and it resets to 0 only when nothing is selected.

That split causes both visible faults. Moving directly from button A to button B replaces selected without ever telling A that the hover ended. Whatever highlight A's OnHover(true) turned on stays on even when the player looks at empty space, since that OnHover(false) goes to B. The same move leaves timerVal alone, so the ring carries over A's charge even though pressTime has been pushed a full triggerTime into the future for B.

With triggerTime at 1, suppose the player looks at A for 0.6 seconds and then moves to B. Under the present lines the ring reads 0.6 the moment B is entered and is full by 0.4 seconds later. The OnClick to B still arrives only at 1.0 seconds, so for 0.6 seconds the ring is full and nothing happens. The third fault is smaller. Once OnClick has been sent and pressed is true, timerVal keeps climbing and the clamp pins the ring at full, so the cursor looks the same as one that is about to click.

I want one place that owns a change of selection, and the ring derived from the same timestamps the click uses. A private SetSelected(GameObject) does the bookkeeping. If the target is the same non-null object, it returns, so steady gaze keeps its timer. Otherwise it sends OnHover(false) to the old object if there is one, stores the new target and clears pressed. For a real target it records hoverStartTime, sets pressTime one triggerTime later and sends OnHover(true). For null it sets both times to -1. RaycastUI then shrinks to calling SetSelected with either the hit collider's object or null. The message order on every change is therefore always false to the old target, then true to the new one.

For the ring, I replace timerVal with a HoverProgress() helper. It returns 0 when nothing is selected, when the current target has already been pressed, or when no hover start is recorded. Otherwise it returns the elapsed time since hoverStartTime divided by triggerTime, clamped to 0..1. Update calls UpdateTimerPercent(HoverProgress()) once per frame in place of the two branches.

Because the fill and pressTime come from the same hoverStartTime, they cannot drift apart. The click check still requires Time.unscaledTime to be greater than pressTime, which is exactly when progress passes 1. I keep the ring update before the click check, so the frame that sends OnClick shows a full ring and the next frame shows it empty, because pressed is now true.

I consider patching the existing code in place instead: adding an OnHover(false) send and a timerVal reset inside the changed-target branch of RaycastUI. That would fix the sticky highlight. But it keeps two clocks, one summed from frame deltas and one from absolute time, that only agree by convention. It also still needs a special case to empty the ring after a click. Deriving the fill from the timestamps removes the accumulator entirely, and the helper makes the "pressed reads as empty" rule explicit.

A comparison of the sticky-highlight case makes the difference concrete. Looking at A, then B, then away currently produces OnHover(true) to A, OnHover(true) to B, and OnHover(false) to B, so A is never released. With the new lines it produces true to A, false to A, true to B, and false to B. In the after-click case, with triggerTime 1 and the player holding gaze on one button for 1.5 seconds, the ring currently sits at full from 1.0 onwards. With the new lines it is full at the click frame and reads 0 for the remaining half second, which the renderer shows as a _Cutoff of 1.

There are a few edge cases. Unity's overloaded null check makes a destroyed target compare equal to null. For that reason the early return in SetSelected only applies when the new target is non-null. A second null call passes through harmlessly, sends nothing because selected != null is false for a destroyed object, and simply resets the times to -1, which matches the old else branch. A triggerTime of zero used to push timerVal to infinity and clamp to 1. HoverProgress returns 1 directly in that case, so the display is unchanged and there is no division by zero. Everything still runs on unscaled time, so paused or slowed scenes behave as before.

Nothing public changes. UpdateTimerPercent, HideCursor, ShowCursor, RotateBack, RotateDown and the fields other scripts read, such as clickToStartUI, cursor, centerCamera and cursorTimerRenderer, keep their names and meaning. The only field removed is the private timerVal. The ring check in the existing tests reads _Cutoff between .45 and .55 partway through a gaze and 1 when idle. That should still hold, since half a triggerTime of steady gaze gives progress 0.5 and both idle and already-clicked give 0. That is probably the situation those assertions exercise, but the sequences in the tests still need to be checked against the new after-click behaviour.

The header comment describes the hover and ring behaviour, so it needs rewriting. It should say that the old target is unhovered before the new one is hovered, that the ring restarts on every new target, and that the ring empties after the click. The comment above the click check still holds as written, because pressTime is still set one triggerTime after the target changes and pressed still blocks repeats.

A test should look at one collider for a fraction of triggerTime and then swing directly onto an adjacent one. It should assert that the first receives OnHover(false) before the second receives OnHover(true), and that _Cutoff is back near 1 right after the swing. A second test should hold gaze past triggerTime and assert that exactly one OnClick arrives and that _Cutoff returns to 1 on the following frame while gaze stays on the button.

@@ -1,10 +1,12 @@
 /*
  * Runs gaze input and the start flow for the cardboard view. Start tilts the center camera down
  * with iTween, and the first LateUpdate shows the start and level-name UI. Each Update casts a ray
- * from the camera against uiLayer and sends OnHover when the target changes. It fills the cursor
- * ring via _Cutoff and sends OnClick once after triggerTime seconds of steady gaze. RotateBack and
- * RotateDown tween the camera's local x angle to 0 or rotateAngle. Quitting clears the
- * nextCardboardLevelName preference.
+ * from the camera against uiLayer. When the target changes, the old target gets OnHover(false)
+ * before the new one gets OnHover(true), so only one target is highlighted at a time. The cursor
+ * ring fills via _Cutoff with the time spent on the current target, restarts from empty on every
+ * new target, and empties again once that target has had its OnClick, which is sent once after
+ * triggerTime seconds of steady gaze. RotateBack and RotateDown tween the camera's local x angle
+ * to 0 or rotateAngle. Quitting clears the nextCardboardLevelName preference.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
 	public GameObject gameOverScreen;
 
 	public Renderer cursorTimerRenderer;
-	float timerVal;
+	float hoverStartTime = -1f;
 	float rotateTimeUp = 1f;
 	float rotateTimeDown = 3f;
 	float lastCursorHoverPercentage = -1f;
@@ -41,6 +43,20 @@
 			cursorTimerRenderer.material.SetFloat("_Cutoff", 1f - clamped);
 			lastCursorHoverPercentage = percent;
 		}
+	}
+
+	// How far the gaze on the current target has charged towards its click, from 0 when the
+	// target was just entered to 1 when OnClick is due. A target that already got its click
+	// reads as 0, so the ring empties instead of staying full.
+	float HoverProgress()
+	{
+		if(selected == null || pressed || hoverStartTime < 0f) {
+			return 0f;
+		}
+		if(triggerTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp((Time.unscaledTime - hoverStartTime) / triggerTime, 0f, 1f);
 	}
 
 	public void HideCursor()
@@ -107,6 +123,28 @@
 		RotateDown();
 	}
 	
+	// Moves the gaze to a new target, or to nothing when target is null. The old target is
+	// unhovered before the new one is hovered, and the click timer restarts for the new target.
+	void SetSelected(GameObject target)
+	{
+		if(target != null && selected == target) {
+			return;
+		}
+		if(selected != null) {
+			selected.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
+		}
+		selected = target;
+		pressed = false;
+		if(selected != null) {
+			hoverStartTime = Time.unscaledTime;
+			pressTime = hoverStartTime + triggerTime;
+			selected.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+		} else {
+			hoverStartTime = -1f;
+			pressTime = -1f;
+		}
+	}
+
 	public void RaycastUI()
 	{
 		Ray ray = new Ray(centerCamera.transform.position, centerCamera.transform.forward);
@@ -114,18 +152,9 @@
 
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit, 500, uiLayer)) {
-			if(selected != hit.collider.gameObject) {
-				selected = hit.collider.gameObject;
-				pressTime = Time.unscaledTime + triggerTime;
-				pressed = false;
-				selected.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
-			}
+			SetSelected(hit.collider.gameObject);
 		} else {
-			if(selected != null) {
-				selected.SendMessage("OnHover", false, SendMessageOptions.DontRequireReceiver);
-			}
-			selected = null;
-			pressTime = -1f;
+			SetSelected(null);
 		}
 	}
 
@@ -143,13 +172,7 @@
 	{
 		RaycastUI();
 		
-		if(selected) {
-			timerVal += Time.unscaledDeltaTime / triggerTime;
-			UpdateTimerPercent(Mathf.Clamp(timerVal, 0f, 1f));
-		} else {
-			timerVal = 0f;
-			UpdateTimerPercent(0f);
-		}
+		UpdateTimerPercent(HoverProgress());
 		
 		// The press time is set one triggerTime after the target changes, and pressed blocks
 		// repeats until the gaze moves to another target.
